The XML export setup dialog forgets the user's choice every time. Whenever it opens, "open after export" starts unchecked. Someone who always wants the exported file opened has to tick the box again on every export. The dialog should offer again the choice that was last confirmed with OK during the current session. Cancelling or closing the window must not change what is remembered. The first export of a session should behave exactly as it does now. Host applications should also be able to preset or read the choice directly, and to switch the remembering off.

Today the form builds its controls in InitializeComponent and then localizes their texts in Localize. Nothing else touches cbOpenAfterExport. The designer code never sets Checked on the checkbox, so every new instance starts unchecked. The export service creates a fresh form inside a using block for each export. After ShowDialog it reads form.cbOpenAfterExport.Checked and starts the file if it is set. The instance is then disposed, and whatever the user chose is gone.

That is the whole cause. The state lives only in a control whose lifetime is one dialog. Nothing outlives the instance. A user who exports several reports in a row and wants each one opened has to tick the box on every export. Only one option is offered, so this one missing memory is the main friction the dialog has.

The memory belongs in the form itself, not in the service. The form owns the checkbox and knows how it was closed. The service only sees the form after ShowDialog returns. A static field on the form, lastOpenAfterExport, is shared by all instances and starts as false. With that start value the first dialog of a session looks exactly like today's. Restoring it right after Localize in the constructor means the checkbox shows the remembered state before the form is shown. It also means a caller that sets the value after construction still wins.

I also considered writing the choice to a file or to the registry, so it survives a restart. The file has no settings infrastructure of its own to lean on. Inventing a new stored location from a small dialog would be a heavier commitment than the problem asks for. Session memory fixes the repetitive case, which is what the current code makes painful. So the remembered value lives in memory only.

Only an OK should update the memory. If the user ticks the box and then cancels, they have abandoned the export. Remembering a choice from an abandoned dialog would be surprising. To tell the cases apart I override OnClosed and check this.DialogResult against System.Windows.Forms.DialogResult.OK there. btOk already carries DialogResult.OK and is the AcceptButton. btCancel carries DialogResult.Cancel and is the CancelButton.

Closing a modal form through the title bar also leaves DialogResult as Cancel. So Enter, Escape, the X button and the two buttons are all covered by this one check. OnClosed runs before ShowDialog returns. The saved value is therefore in place before the service reads the checkbox and before the using block disposes the form. I save before calling base.OnClosed, so any handler attached to Closed already sees the stored value.

I write the parameter type as EventArgs, which needs the System namespace. The file currently imports System.Drawing, System.ComponentModel and System.Windows.Forms but not System itself, so I add that using. The designer code spells out System.Windows.Forms in full. I keep that style for the DialogResult comparison, which also avoids any reading of DialogResult as the property rather than the enum.

Hosts need a way to avoid depending on the checkbox field and a way to opt out. A public instance property OpenAfterExport reads and writes cbOpenAfterExport.Checked. A public static RememberSettings, true by default, gates both restoring and saving. When it is false, RestoreSettings leaves the checkbox at its designer default and SaveSettings stores nothing. A new dialog then starts unchecked as it does now, while the value already stored stays put. A static ResetSettings clears the remembered value back to false, for a host that wants a clean slate without turning the feature off. These sit in a new Properties region before the Methods region. The private RestoreSettings and SaveSettings helpers follow Localize in the Methods region.

The public cbOpenAfterExport field must stay as it is, because the export service reads Checked from it directly. Its name, type and visibility do not change, so that line keeps compiling. After the first confirmed export it can return true without the user touching the box in this dialog, and that is exactly the requested difference. I extend its doc comment to say it starts from the remembered choice. I also extend the header comment, because it describes the dialog as only read after ShowDialog and now it also carries state between instances.

Here is an example under the present lines. The user opens the dialog, ticks the box and presses OK, so Checked is true and the file opens. On the next export a new form is constructed, Checked is false again, and pressing OK opens nothing unless the box is ticked anew. Under the new lines, the first OK stores true in lastOpenAfterExport. The second form's constructor sets Checked to true, and pressing OK straight away makes the service open the file.

A second example covers cancelling. The remembered value is true, and the user unticks the box and presses Escape. The dialog closes with DialogResult.Cancel, so SaveSettings is not called and lastOpenAfterExport stays true. The next dialog therefore opens ticked again. If the user instead unticks and presses OK, false is stored and the following dialogs open unticked. With RememberSettings set to false, every dialog opens unticked as today and nothing is stored.

There are some edge cases. The fields are plain statics without locking. That is acceptable because WinForms dialogs are created and closed on the UI thread, and the value is a single bool. A form that is constructed and disposed without being shown never reaches OnClosed, so it leaves the memory alone. Setting OpenAfterExport before ShowDialog overrides the restored value for that one dialog only. Whatever is confirmed with OK then becomes the remembered choice. The designer region stays untouched, since the checkbox's default state there remains the correct starting point.

A test should pin down several behaviours. A fresh session yields an unchecked box. Closing a form with DialogResult.OK after checking the box makes the next instance start checked, while closing with DialogResult.Cancel leaves the next instance as it was. ResetSettings brings a new instance back to unchecked. With RememberSettings false, a new instance starts unchecked whatever was stored before, and closing it with OK stores nothing.

@@ -1,7 +1,10 @@
 /*
  * Small fixed dialog shown before an XML export, with one checkbox and OK and Cancel buttons. The
- * caller reads the checkbox after ShowDialog returns.
+ * caller reads the checkbox after ShowDialog returns. The choice confirmed with OK is remembered
+ * for the rest of the session and offered again the next time the dialog opens; Cancel leaves the
+ * remembered choice untouched.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,10 +29,63 @@
 
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The open-after-export choice last confirmed with OK in this session. Shared by all
+		/// instances so that the next dialog starts from it.
+		/// </summary>
+		private static bool lastOpenAfterExport = false;
+
+		/// <summary>
+		/// When false, instances neither restore nor store the remembered choice.
+		/// </summary>
+		private static bool rememberSettings = true;
+
         /// <summary>
-        /// Public so the export service can read Checked once the dialog closes.
+        /// Public so the export service can read Checked once the dialog closes. It starts out
+        /// with the choice remembered from the last export confirmed with OK.
         /// </summary>
         public StiCheckBox cbOpenAfterExport;
+		#endregion
+		#region Properties
+		/// <summary>
+		/// Gets or sets whether the exported file is opened after export. Setting it before
+		/// ShowDialog overrides the remembered choice for this dialog only.
+		/// </summary>
+		public bool OpenAfterExport
+		{
+			get
+			{
+				return this.cbOpenAfterExport.Checked;
+			}
+			set
+			{
+				this.cbOpenAfterExport.Checked = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the dialog remembers the choice confirmed with OK and offers it
+		/// again next time. True by default.
+		/// </summary>
+		public static bool RememberSettings
+		{
+			get
+			{
+				return rememberSettings;
+			}
+			set
+			{
+				rememberSettings = value;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the remembered choice, so the next dialog starts unchecked.
+		/// </summary>
+		public static void ResetSettings()
+		{
+			lastOpenAfterExport = false;
+		}
 		#endregion
 		#region Methods
 		public StiXmlExportSetupForm()
@@ -38,6 +94,8 @@
 			// Must follow InitializeComponent, because the controls are null until created and the
 			// designer texts would otherwise overwrite the localized ones.
 			Localize();
+			// Applied last so that the remembered choice replaces the designer default.
+			RestoreSettings();
 		}
 
 		/// <summary>
@@ -51,6 +109,17 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Remembers the choice only when the dialog was confirmed with OK; Cancel, Escape and
+		/// closing the window leave the remembered choice as it was.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+				SaveSettings();
+			base.OnClosed(e);
 		}
 
 		
@@ -64,6 +133,24 @@
 			this.Text = StiLocalization.Export.title;
 		    this.btOk.Text = StiLocalization.Buttons.Ok;
 			this.btCancel.Text = StiLocalization.Buttons.Cancel;
+		}
+
+		/// <summary>
+		/// Sets the checkbox to the choice remembered from the last confirmed export.
+		/// </summary>
+		private void RestoreSettings()
+		{
+			if (!rememberSettings) return;
+			this.cbOpenAfterExport.Checked = lastOpenAfterExport;
+		}
+
+		/// <summary>
+		/// Stores the current checkbox state for the next dialog in this session.
+		/// </summary>
+		private void SaveSettings()
+		{
+			if (!rememberSettings) return;
+			lastOpenAfterExport = this.cbOpenAfterExport.Checked;
 		}
 		#endregion
 		#region Windows Form Designer generated code
